Everything the protocol writers produce comes out as one long line of XML. That suits the agent, but it is hard to read when a message is logged, compared against another, or kept in a file for someone to inspect. I want a way to ask the writers for indented XML, with each child element on its own line, for all three forms: string from runtime type, string from compile-time type, and bytes. The existing calls must keep producing exactly the compact output they produce now. Whatever the indented form writes must still read back through Deserialize.

Today there are three writers. SerializeObject(object) builds a serializer for obj.GetType(). SerializeObjectToBytes<T> builds one for typeof(T). SerializeObject<T> just turns the bytes from SerializeObjectToBytes into a string. All of them open an XmlTextWriter over a MemoryStream with Encoding.UTF8 and never set its Formatting. An XmlTextWriter left at its default writes no whitespace between elements, so every message comes out as a single line. That is the gap: the helper has no way to ask for readable output.

The need is real for this class because it is the one place that turns protocol objects into text. Anyone who wants to look at a message has to reformat it somewhere else, and the helper offers nothing for that. The round-trip tests in the program serialize settings objects and read them back. A readable form is exactly what someone would want to look at when such a round trip gives a surprising value.

I also want the two writer paths, the runtime-type one and the generic one, to build their writer in one shared place. Otherwise I would copy the formatting switch into both. So I will add a small private factory that takes the stream and an indented flag and returns the XmlTextWriter. When the flag is set, it sets Formatting.Indented with an Indentation of 2 and a space as IndentChar. I set those two values explicitly instead of relying on defaults so that the output is pinned where it is made. Both writers then call this factory instead of constructing XmlTextWriter themselves. With the flag off, the factory returns the same writer as before: same stream, Encoding.UTF8, no other property changed.

For the public surface I am adding overloads, not optional parameters. Each existing method keeps its exact signature and now forwards with false. A second overload takes a bool indented and carries the body. Changing the existing signatures to take a defaulted parameter would change method identities other assemblies may be bound to. Overloads avoid that, and every call that passes one argument keeps resolving as it does today.

Overload resolution needs care because SerializeObject already has a non-generic object form and a generic form. When a caller passes an IPCameraSettings, the generic SerializeObject<T> wins today because its parameter matches by identity, while object needs a conversion. The new two-argument pair has the same shape, so SerializeObject(settings, true) will likewise go to the generic path. Inside SerializeObject(object) the forwarding call passes a value typed object. There the generic candidate with T = object and the non-generic one have identical parameters, and the tie goes to the non-generic method, which is the one I want. In SerializeObject<T> I will write the type argument explicitly as SerializeObject<T>(obj, false), so nobody has to reason about that tie.

The runtime-type versus compile-time-type behaviour must survive unchanged, and it does. The two-argument SerializeObject(object, bool) still builds its serializer from obj.GetType(). SerializeObjectToBytes<T>(T, bool) still uses typeof(T). The existing comments describing that move with the bodies into the new overloads and stay true. The comment about a null obj throwing also stays true: the body still calls obj.GetType() first, now from either entry point. The file header says the writers build a new serializer on each call, which is still so. I will extend that sentence to say they write compact XML by default and can be asked for indented output.

A worked example makes the difference concrete. Take a class Foo with one public int field A set to 1. SerializeObject(foo) today returns a string that starts with the UTF-8 preamble character. Then come the XML declaration, the Foo start tag with its xsi and xsd namespace declarations, A with text 1, and the Foo end tag, all on one line with no whitespace between tags. With the new lines the same one-argument call returns exactly that string, because it forwards false and the factory leaves Formatting untouched. SerializeObject(foo, true) returns the declaration, then a line break and the Foo start tag, then a line break, two spaces and the A element, then a line break and the Foo end tag.

As a second example, take a string member holding "a b". XmlTextWriter stops indenting inside an element once text has been written to it. So the element comes out as the start tag, a b, and the end tag, with no whitespace added around the text. The value reads back as "a b". This matters because indenting must never change data.

On the reading side nothing needs to change. Deserialize(string) and Deserialize(Stream) both hand the input to XmlSerializer, which skips insignificant whitespace between elements. So the indented form reads back to the same object. The leading '?' handling in Deserialize(string) is about the first character only and is not affected. The BOM is unaffected too, since both paths still pass Encoding.UTF8 to the writer. The indented string therefore begins with the same preamble character as the compact one, and Deserialize(string) re-encodes it just as before.

Edge cases are few. Indented output is longer, which is why it is opt-in and the agent traffic keeps the compact default. The protocol on the wire does not change, because nothing that talks to the agent passes true. An empty object with no members serializes to a self-closing root in both modes. Only the line break after the declaration differs. Types with XmlText or mixed content are where indentation could in principle matter. XmlTextWriter suppresses indentation inside any element that has had text written, so those keep their content. I will still mention in the doc comment that Deserialize reads both forms, because that is the promise callers rely on.

Nothing else in the file has to change. GetXmlSerializer and its cache serve only the readers and stay as they are. The writers still construct a fresh XmlSerializer each call, as the header says. Utf8ByteArrayToString is reused as it is by the generic string overload.

A test should pin down four things. First, each one-argument writer gives byte-for-byte the same output as before; comparing against the false overload is enough. Second, the true overloads produce text containing line breaks, with child elements starting on an indented line. Third, an indented round trip through Deserialize gives the same values as a compact one, for example the TimeSpan in a VideoStorageCfgList and the ContrastAuto flag on VideoDriverSettings. Fourth, a string member with inner spaces survives the indented round trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns protocol objects into UTF-8 XML and back with XmlSerializer, for messages exchanged with
- * the agent. The writers build a new serializer on each call. The two Deserialize overloads share
- * a per-type cache, and on any failure they log it and return null instead of throwing.
+ * the agent. The writers build a new serializer on each call; by default they write compact XML,
+ * and the overloads taking an indented flag write one element per line for people to read. The
+ * two Deserialize overloads share a per-type cache, read both forms, and on any failure they log
+ * it and return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the UTF-8 writer used by every writer method. With indented set, child elements
+		/// go on their own lines; elements holding text are written without added whitespace.
+		/// </summary>
+		private static XmlTextWriter CreateXmlWriter(Stream stream, bool indented)
+		{
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(stream, Encoding.UTF8);
+			if (indented)
+			{
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xmlTextWriter.Indentation = 2;
+				xmlTextWriter.IndentChar = ' ';
+			}
+			return xmlTextWriter;
+		}
+
 		public static string SerializeObject(object obj)
+		{
+			return SerializeObject(obj, false);
+		}
+
+		/// <summary>
+		/// Same as SerializeObject(object), but with indented set the XML is written one element per
+		/// line, which is easier to read in logs and saved files. Deserialize reads both forms.
+		/// </summary>
+		public static string SerializeObject(object obj, bool indented)
 		{
 			// Uses the runtime type of obj, so a derived object is written with its own members; a
 			// null obj throws here.
 			XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
 			using (MemoryStream memoryStream = new MemoryStream())
-			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+			using (XmlTextWriter xmlTextWriter = CreateXmlWriter(memoryStream, indented))
 			{
 				xmlSerializer.Serialize(xmlTextWriter, obj);
 				return Utf8ByteArrayToString(((MemoryStream)xmlTextWriter.BaseStream).ToArray());
@@ -53,11 +80,20 @@
 
 		public static byte[] SerializeObjectToBytes<T>(T obj)
 		{
+			return SerializeObjectToBytes<T>(obj, false);
+		}
+
+		/// <summary>
+		/// Same as SerializeObjectToBytes(T), but with indented set the XML is written one element
+		/// per line.
+		/// </summary>
+		public static byte[] SerializeObjectToBytes<T>(T obj, bool indented)
+		{
 			// Uses typeof(T), so the compile-time type chooses the serializer, unlike
 			// SerializeObject(object).
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 			using (MemoryStream memoryStream = new MemoryStream())
-			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8))
+			using (XmlTextWriter xmlTextWriter = CreateXmlWriter(memoryStream, indented))
 			{
 				xmlSerializer.Serialize(xmlTextWriter, obj);
 				return ((MemoryStream)xmlTextWriter.BaseStream).ToArray();
@@ -67,7 +103,15 @@
 
 		public static string SerializeObject<T>(T obj)
 		{
-			return Utf8ByteArrayToString(SerializeObjectToBytes(obj));
+			return SerializeObject<T>(obj, false);
+		}
+
+		/// <summary>
+		/// Same as SerializeObject(T), but with indented set the XML is written one element per line.
+		/// </summary>
+		public static string SerializeObject<T>(T obj, bool indented)
+		{
+			return Utf8ByteArrayToString(SerializeObjectToBytes<T>(obj, indented));
 		}
 
 		public static string Utf8ByteArrayToString(byte[] characters)
